When CVLVitalsNotif receives a message it cannot read in full, or one that carries a different command id, it reports Fail but can still hold vitals. They may be a mix of new and earlier values, a measurement marked enabled with a zero reading, or a complete older reading. Anyone who looks at the values without checking the status first could take them for a real patient reading. A failed receive should leave no vitals behind: every measurement disabled, not manual and zero. Messages that read correctly must give exactly what they give today.

The receiving side of this class takes a parsed element and a command id, stores the id, and, if the id is CVLVitalsNotifCmd, reads the status and then fourteen vitals values by element name. Each value goes straight into its field as soon as it is read. If anything throws, the catch resets the endpoints to Unknown and the status to Fail, and its own comment admits that fields assigned before the failure keep their new values. The vitals themselves are never put back to anything.

The worst case does not even need a reused object. Take a fresh instance and a message with blood pressure enabled at 140 over 90, pulse enabled, and a pulse element whose read throws. Under the present lines the object ends with _systolic 140, _diastolic 90, _pulseEnabled true and _pulse 0. The status is Fail, but the vitals say that a pulse was measured and that it was zero. In vitals data a zero pulse with its enabled flag set is about the most misleading value the object could hold.

With a reused instance it becomes a mixture. Suppose the object already holds 120 over 80, pulse 72 and SpO2 98, and the same broken message arrives. Today it ends with 140 over 90 from the new message, pulse 72 from the old one and SpO2 98 from the old one, all presented as a single reading. No patient ever had that combination at one moment, and nothing in the vitals fields shows where one reading stops and the other starts.

The branch for another command id has the milder form of the same fault. It calls base.Init with Unknown endpoints and Fail, and leaves the vitals as they were, so an object holding 120 over 80 still holds it after a message that has nothing to do with vitals. The existing comment relies on the status alone to mark the instance as unusable. That holds only if every reader checks the status before looking at a value, and I would rather the data be safe by itself.

The outcome I want is one rule for both failure routes: after Fail, every measurement is disabled, not manual and zero, and _isCelsius is false. That is precisely the state the constructor sets up, so it is already a meaningful state for this class and not a new convention. A reader who ignores the status then sees disabled measurements, which is the truthful answer for a message that could not be used.

The other candidate is to keep the previous reading intact on failure. It avoids mixtures, but an old reading would then sit under a Fail status that belongs to a newer message, and a careless reader would take it as current. The present code does this for a foreign command id, and that is half of the problem. Clearing is the safer choice, and it makes both failure routes end the same way.

To get there I move the constructor's list of vitals defaults into a private method, ClearVitals, and call it from the constructor, from the foreign id branch and from the catch. Writing the fourteen defaults out again in the failure paths would work, but a measurement added later could easily be reset in one place and forgotten in another. With one method, the starting state and the failed state cannot drift apart.

Clearing in the catch would be enough on its own to fix the final state. I still also want the successful path to read everything into locals and assign the fields only once the last read has returned. As things stand, StatusResultId takes the status from the message before any vitals are read, so for a while the object can claim that status over a half-loaded reading. With locals, a read that throws happens while the instance still has its earlier contents, and the only thing that then touches it is the reset.

The order of the reads stays as it is: the status first, then blood pressure, temperature, pulse and SpO2. The same helper calls with the same element names are used, so whichever read throws today is the one that throws afterwards. Only the moment of assignment moves. CommandId is still set before the check, so a foreign message keeps its foreign id as it does now, and a broken vitals message keeps CVLVitalsNotifCmd.

Two details in the successful path must survive. The status integer is cast to CapSureRemoteCmdResult with no range check, so an unknown code still comes through as an undefined enum value; tightening that would be a different matter. The temperature is also handed over at full precision, with rounding only when _temperature is read. The local is therefore a plain decimal holding exactly what GetXmlValueDecimal returns, with no rounding along the way.

For a good message nothing differs. With 140 over 90, temperature 98.6, pulse 72 and SpO2 98, all enabled, both forms end with those values and the status from the message. For the broken pulse example, the new lines end with _bpEnabled false, _systolic 0, _diastolic 0, _pulseEnabled false, _pulse 0 and status Fail, whether the instance was fresh or held 120 over 80 before. For a foreign id on an object holding 120 over 80, the pressure also becomes 0 over 0 and disabled.

The sending side should not notice. There is a client connection that creates this notification with the parameterless constructor, and it gets the same defaults as before because ClearVitals assigns the same values the constructor assigned. The class gains no data members, only a private method, so its serialized shape is untouched. What a receiver can notice is limited to failed messages: code that reads vitals after Fail now finds cleared ones. If something deliberately keeps using an old reading after a foreign message, it would be affected; I think that is unlikely, but it is worth checking at the places that receive these.

Several comments turn false and have to follow. The one in the foreign id branch says the vitals are left as they were, and the one in the catch says that only the endpoints and status are reset. The summary on InitfromXmlInternal should state the new guarantee, and the overview at the top of the source is a good place to tell a receiver what Fail means for the values.

A test should pin four things. A complete message gives every field its value and its status. A message whose read throws late, ideally at the SpO2 value, leaves all fourteen values at their defaults with status Fail, on a fresh instance and on one that was filled through Init first. A foreign command id does the same on a filled instance and keeps the foreign id. A new object still starts with the same defaults. How the base helpers treat a missing or malformed element needs checking before choosing the bad input, since a helper that returns a default instead of throwing would never reach the catch.

@@ -3,7 +3,9 @@
  * an enabled flag and a manual-entry flag, and converts it to and from the wire formats of the
  * BaseMessage base. A sender builds it with the constructor, fills it with Init, and then calls
  * GetXml, GetTransportByteStream or GetJson. A receiver goes through the base's XML entry point,
- * which hands the parsed element to InitfromXmlInternal. Temperature is stored at full precision
+ * which hands the parsed element to InitfromXmlInternal. If that message cannot be used, the status
+ * is Fail and every measurement is disabled and zero, so no part of it, and nothing from an earlier
+ * reading, can be mistaken for a valid reading. Temperature is stored at full precision
  * and every reader sees it rounded to one decimal place.
  */
 using System;
@@ -57,20 +59,7 @@
             CommandId = CapSureRemoteCmd.CVLVitalsNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _bpEnabled = false;
-            _bpManualEntry = false;
-            _systolic = 0;
-            _diastolic = 0;
-            _tempEnabled = false;
-            _tempManualEntry = false;
-            _temperature = 0.0m;
-            _isCelsius = false;
-            _pulseEnabled = false;
-            _pulseManualEntry = false;
-            _pulse = 0;
-            _spo2Enabled = false;
-            _spo2ManualEntry = false;
-            _spo2 = 0;
+            ClearVitals();
         }
 
         /// <summary>
@@ -119,6 +108,29 @@
         }
 
         /// <summary>
+        /// Puts every measurement back to disabled, not manual and zero, with _isCelsius false.
+        /// This is both the state of a new instance and the state after a message that could not
+        /// be used. Command id, endpoints and status are not touched.
+        /// </summary>
+        private void ClearVitals()
+        {
+            _bpEnabled = false;
+            _bpManualEntry = false;
+            _systolic = 0;
+            _diastolic = 0;
+            _tempEnabled = false;
+            _tempManualEntry = false;
+            _temperature = 0.0m;
+            _isCelsius = false;
+            _pulseEnabled = false;
+            _pulseManualEntry = false;
+            _pulse = 0;
+            _spo2Enabled = false;
+            _spo2ManualEntry = false;
+            _spo2 = 0;
+        }
+
+        /// <summary>
         /// Delegates to the base's byte-stream helper and passes this instance.
         /// </summary>
         public override byte[] GetTransportByteStream()
@@ -199,6 +211,9 @@
         /// The command id is stored before it is checked, so a message of another type keeps that
         /// foreign id and is then reset to Unknown endpoints with Fail status. Fields are read by
         /// element name, so element order in the XML does not matter.
+        /// The vitals are taken over all together or not at all: after a message of another type,
+        /// or one with a value that cannot be read, every measurement is disabled and zero, even
+        /// if this instance held a reading before.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
@@ -207,39 +222,59 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.CVLVitalsNotifCmd)
                 {
+                    // Everything is read into locals first, so the instance never holds part of a
+                    // message while a later value can still fail to read.
                     Int32 statusResult = base.GetXmlValueInt(abstracts, X_STATUS);
+                    bool bpEnabled = base.GetXmlValueBool(abstracts, X_BPENABLED);
+                    bool bpManualEntry = base.GetXmlValueBool(abstracts, X_BPMANENTRY);
+                    Int32 systolic = base.GetXmlValueInt(abstracts, X_SYSTOLIC);
+                    Int32 diastolic = base.GetXmlValueInt(abstracts, X_DIASTOLIC);
+                    bool tempEnabled = base.GetXmlValueBool(abstracts, X_TEMPENABLED);
+                    bool tempManualEntry = base.GetXmlValueBool(abstracts, X_TEMPMANENTRY);
+                    decimal temperature = base.GetXmlValueDecimal(abstracts, X_TEMPERATURE);
+                    bool isCelsius = base.GetXmlValueBool(abstracts, X_ISCELSIUS);
+                    bool pulseEnabled = base.GetXmlValueBool(abstracts, X_PULSEENABLED);
+                    bool pulseManualEntry = base.GetXmlValueBool(abstracts, X_PULSEMANENTRY);
+                    Int32 pulse = base.GetXmlValueInt(abstracts, X_PULSE);
+                    bool spo2Enabled = base.GetXmlValueBool(abstracts, X_SPO2ENABLED);
+                    bool spo2ManualEntry = base.GetXmlValueBool(abstracts, X_SPO2MANENTRY);
+                    Int32 spo2 = base.GetXmlValueInt(abstracts, X_SPO2);
+
                     // The integer is cast to the enum without a range check, so an unknown code
                     // comes through as an undefined enum value.
                     StatusResultId = (CapSureRemoteCmdResult)statusResult;
-                    _bpEnabled = GetXmlValueBool(abstracts, X_BPENABLED);
-                    _bpManualEntry = GetXmlValueBool(abstracts, X_BPMANENTRY);
-                    _systolic = base.GetXmlValueInt(abstracts, X_SYSTOLIC);
-                    _diastolic =  base.GetXmlValueInt(abstracts, X_DIASTOLIC);
-                    _tempEnabled =  base.GetXmlValueBool(abstracts, X_TEMPENABLED);
-                    _tempManualEntry = base.GetXmlValueBool(abstracts, X_TEMPMANENTRY);
+                    _bpEnabled = bpEnabled;
+                    _bpManualEntry = bpManualEntry;
+                    _systolic = systolic;
+                    _diastolic = diastolic;
+                    _tempEnabled = tempEnabled;
+                    _tempManualEntry = tempManualEntry;
                     // The full-precision decimal is stored, and rounding applies only when
                     // _temperature is read back.
-                    _temperature = base.GetXmlValueDecimal(abstracts, X_TEMPERATURE);
-                    _isCelsius = base.GetXmlValueBool(abstracts, X_ISCELSIUS);
-                    _pulseEnabled = base.GetXmlValueBool(abstracts, X_PULSEENABLED);
-                    _pulseManualEntry = base.GetXmlValueBool(abstracts, X_PULSEMANENTRY);
-                    _pulse = base.GetXmlValueInt(abstracts, X_PULSE);
-                    _spo2Enabled = base.GetXmlValueBool(abstracts, X_SPO2ENABLED);
-                    _spo2ManualEntry = base.GetXmlValueBool(abstracts, X_SPO2MANENTRY);
-                    _spo2 = base.GetXmlValueInt(abstracts, X_SPO2);
+                    _temperature = temperature;
+                    _isCelsius = isCelsius;
+                    _pulseEnabled = pulseEnabled;
+                    _pulseManualEntry = pulseManualEntry;
+                    _pulse = pulse;
+                    _spo2Enabled = spo2Enabled;
+                    _spo2ManualEntry = spo2ManualEntry;
+                    _spo2 = spo2;
                 }
                 else
                 {
-                    // Vitals fields are left as they were, so only the status marks this instance
-                    // as unusable.
+                    // The message carries no vitals, so an earlier reading must not stay behind
+                    // under the Fail status.
+                    ClearVitals();
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
 
             }
             catch
             {
-                // If a read throws partway, fields assigned before the failure keep their new
-                // values. Only the endpoints and status are reset.
+                // If a read throws partway, none of the message's values have been assigned yet.
+                // The vitals are cleared as well, so an earlier reading does not stay behind under
+                // the Fail status.
+                ClearVitals();
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
